Loading a struct accepts data that goes on after the struct has ended. The extra bytes are ignored and the caller is told that all went well, although the documentation promises a whole struct and, without a digest, the struct alone. A block of zeros can pass as an empty struct, and data saved with a digest loads silently without it being checked. In either mode, leftover bytes should give an error string that says where the struct ended, and no result. If the leftover is simply the digest, the error should say so. Data that fits exactly must load as before.

Load hands a MemoryStream to the compact protocol, calls value.Read, and assigns value to result as soon as Read returns. Nothing asks how far into the stream the read got. A Thrift struct has no length in front of it; it simply ends at a stop field. So Read returning without an exception means only that a struct was found at the start of the data, not that the data was that struct.

That is weaker than the comments promise. SecureMode.None is described as the bytes being the struct alone, and a null answer as meaning that the bytes held a whole struct. Data that is too short is already caught, because the protocol runs out of input and throws, and the catch turns that into a string. Data that is too long is the opposite mistake and passes without a word.

The worst case is data that isn't the struct at all. In the compact protocol a zero byte where a field header belongs is the stop field. Take 100 zero bytes loaded as a StringTable, which is what the translation code loads from a download. Today Read takes one byte, sees the end of the struct, and Load returns null with an empty table, provided the generated Read doesn't insist on required fields, which I think is probably so. With the check, the stream position is 1 and the length is 100, so the answer is "string table: StringTable ends after 1 of 100 bytes" and result stays at its default.

The second case is a mismatch of modes. Suppose a profile serializes to 40 bytes and is saved with SecureMode.Default, giving 72 bytes with the digest. Loaded with SecureMode.None, it reads 40 bytes today and succeeds, and the 32 bytes behind it are dropped unexamined. Afterwards Load sees 40 against 72 and refuses. A bare count would be accurate there but not much help, since the actual mistake is the argument, so I want the message to say that a digest follows and which mode to use.

The place for the comparison is right after value.Read, while the stream is still open, by looking at stream.Position. The transport reads straight from the stream as far as I know, without fetching ahead, so the position should be exactly where the struct ended. That deserves a check against the Thrift version in use, because a buffering transport would move the position to the end and hide the leftover. The alternative of writing the value back out and comparing sizes is worse: unknown fields from newer data are skipped on reading and wouldn't be written again, so good data would be refused.

I compare with length and not with bytes.Length, because in Default mode length has already been reduced by DigestLength. The struct has to end exactly where the digest begins. That makes the same test right for both modes: a payload with junk inside the digested part has a matching digest but still isn't a struct alone, and it is refused with the plain count.

To recognise a digest in the leftover I need the same comparison that the Default branch makes, so it moves into a small helper, DigestFollows, which both use. It keeps the guard against a negative length: 10 bytes in Default mode give a length of -22, which fails today before any hashing and fails the same way in the helper, with the same message about the digest. The helper also asks that exactly DigestLength bytes remain, so an ordinary leftover isn't hashed for nothing. In the Default branch that condition always holds, so its outcome doesn't move.

The leftover error is a plain return from inside the using block and not an exception. Throwing would pass through the catch and come out as "can't read", which is untrue, since the struct was read well enough. Returning before result is assigned keeps the promise that result is null when there is an error, and the stream is still disposed.

Callers that match their modes see no difference. The session code saves and loads its profile copy with Default on both sides, and the master data model is loaded with None as a bare struct. What does change is any caller that loads digested data with None; that now fails, by intent. A downloaded file that somebody has padded or ended with a newline would also be refused, so the published files are worth a check. The comments on the mode, on Load and on Save should state the rule, including that both sides need the same mode.

Tests should pin down four things: an exact round trip in both modes still answers null; one extra byte behind a None payload gives an error and a null result; a Default payload loaded with None gives the message about the digest; and a run of zeros is refused. A truncated payload should go on failing through the catch as it does now, which also shows that the two kinds of wrong length stay distinguishable.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// None: the bytes are the struct alone, as downloaded files are. Default: a SHA-256 digest of
-	/// them follows, and Load refuses bytes whose digest doesn't match.
+	/// them follows, and Load refuses bytes whose digest doesn't match. In either mode Load refuses
+	/// bytes that hold anything more than that.
 	/// </summary>
 	public enum SecureMode
 	{
@@ -23,7 +24,8 @@
 	private const int DigestLength = 32;
 
 	/// <summary>
-	/// Null when the bytes held a whole struct; otherwise what went wrong, and result is null.
+	/// Null when the bytes held a whole struct, with nothing after it but the digest that mode
+	/// calls for; otherwise what went wrong, and result is null.
 	/// </summary>
 	public static string Load<T>(byte[] bytes, string name, out T result, SecureMode mode = SecureMode.None) where T : TBase, new()
 	{
@@ -36,7 +38,7 @@
 		if (mode == SecureMode.Default)
 		{
 			length -= DigestLength;
-			if (length < 0 || !Digest(bytes, length).AsSpan().SequenceEqual(bytes.AsSpan(length)))
+			if (!DigestFollows(bytes, length))
 			{
 				return string.Format("{0}: the data doesn't match its digest", name);
 			}
@@ -47,6 +49,12 @@
 			{
 				T value = new T();
 				value.Read(new TCompactProtocol(new TStreamTransport(stream, null)));
+				// Read stops at the end of the struct, whether or not the bytes do.
+				int consumed = (int)stream.Position;
+				if (consumed != length)
+				{
+					return DescribeLeftover(bytes, name, typeof(T).Name, consumed, length);
+				}
 				result = value;
 			}
 			return null;
@@ -58,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// Null when the struct was written; otherwise what went wrong, and bytes is null.
+	/// Null when the struct was written; otherwise what went wrong, and bytes is null. Load has to
+	/// be given the same mode to read the bytes back.
 	/// </summary>
 	public static string Save<T>(T value, string name, out byte[] bytes, SecureMode mode) where T : TBase
 	{
@@ -82,6 +91,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The error for bytes that go on after the struct: it ended at consumed, and should have
+	/// ended at length.
+	/// </summary>
+	private static string DescribeLeftover(byte[] bytes, string name, string type, int consumed, int length)
+	{
+		if (DigestFollows(bytes, consumed))
+		{
+			return string.Format("{0}: {1} is followed by a digest, load it with SecureMode.Default", name, type);
+		}
+		return string.Format("{0}: {1} ends after {2} of {3} bytes", name, type, consumed, length);
+	}
+
+	/// <summary>
+	/// Whether all that comes after the first length bytes is their digest.
+	/// </summary>
+	private static bool DigestFollows(byte[] bytes, int length)
+	{
+		if (length < 0 || bytes.Length - length != DigestLength)
+		{
+			return false;
+		}
+		return Digest(bytes, length).AsSpan().SequenceEqual(bytes.AsSpan(length));
+	}
+
 	private static byte[] Digest(byte[] bytes, int length)
 	{
 		using (var sha = SHA256.Create())
